The scan in OneToTenMemory that turns the memory image into programming blocks repeats the same steps for closing a run of bytes in four places, and the constructor repeats the reset that Clear already performs. Anyone who adjusts how a run is closed has to find and match every copy, and a missed one would give wrong addresses or lengths in only some situations. Each of these steps should exist once, and the branching of the scan should be easier to follow. The blocks produced, their order, contents and masks must stay exactly as they are.

The scan keeps a pending run of fully defined bytes in three variables: tempBlock holds the bytes, currentBlockLen counts them, and blockStart remembers the address of the first one. Whenever the run has to end, the code allocates an array of the right length, copies the bytes over, adds a OneToTenProgrammingBlock to output, and sets the length to 0 and the start to -1.

Those five statements stand in four places: before a partly defined byte, at an empty address, when the run reaches blockSize, and after the loop. The copies agree today, so there is no wrong result to correct. The weakness is that they have to keep agreeing. If one copy lost its blockStart reset, the next run would keep an old address, because blockStart is only assigned when it is below zero.

That kind of slip would be hard to notice, since it would appear only for images that end a run in that one way. An image made of whole bytes with no gaps might look perfect while one with a masked byte in the middle came out shifted. Having the closing steps in one method, FlushRun, means the array, the address and the two resets always travel together.

The constructor has a smaller form of the same problem. It allocates Memory and Mask and then loops over them to write -1 and 0, and its own comment says this is the same reset that Clear performs. I replace the loop with a call to Clear. The reset cannot simply be dropped, because a fresh int array holds 0, and the scan treats a Memory value of 0 as data.

The branching also says more than it needs to. The first condition takes bytes where Memory is at least 0 and Mask is 0. The second tests Memory again and requires Mask to be non-zero, and the last branch takes what is left. The second and third both begin by closing a pending run, so the only real difference between them is whether a masked block follows.

I therefore fold them into a single else. It closes the run if there is one, then asks whether Memory at i is at least 0. By then the first condition has already failed, so a non-negative value can only mean a non-zero mask, and the second mask test adds nothing. A negative value means an empty address and produces no block of its own.

Order matters inside that else. The run consists of addresses below i, so it has to reach output before the one-byte block for i. The present code explains this in a comment beside the first copy, and I carry that explanation over to the merged branch, along with the remark that bytes on either side of a gap are never merged.

Take full bytes 0x11 and 0x22 at 0x10 and 0x11, a byte 0xA3 with mask 0x0F at 0x12, and nothing elsewhere. Today, reaching 0x12 finds a run of length 2 starting at 0x10, emits it, resets the variables, and then emits the block for 0x12 with value 0xA3 and mask 0x0F. At 0x13 the length is 0, so nothing is added. With the merged branch the same two blocks come out in the same order: FlushRun adds the pair, the Memory test passes for 0x12, and at 0x13 both tests fail.

The other useful example is the one in the comment above the size check: blockSize 0x100 with full bytes from 0 through 0x17F. The run reaches 256 bytes at address 0xFF, so a block at 0 is emitted and the variables reset. The next full byte sets blockStart to 0x100, and 128 bytes accumulate. They leave at the following gap, or after the loop if memory ends there. Under the new lines the cut and the later flush are the same call, and the blocks are still 256 bytes at 0 and 128 bytes at 0x100.

FlushRun takes the length and start by ref because both must change for the scan to continue. Promoting them to fields would avoid the ref parameters, but it would leave scan state on the object between calls, which is worse than a slightly longer signature. Returning the new block and leaving the resets to each call site would bring back half of the repetition I want to remove.

I considered putting the check for a non-empty run inside the helper, which would shorten two call sites. The size check, however, closes the run whenever the length equals blockSize, with no separate test for a positive length. If someone passed a blockSize of 0 over empty addresses, today's code would build an empty block with start -1 there, and a guard in the helper would silently suppress it. That input makes little sense, but this work should not alter results, so the checks stay with the callers.

Another tempting route is to drop tempBlock and slice the bytes straight out of Memory, since a run is contiguous. Memory holds ints, though, so each byte would still need a cast while copying, and the buffer's role would have to be rethought. The fresh array also still matters: tempBlock is refilled by the next run, so every emitted block needs its own copy, and the helper keeps making one.

Nothing should change for the rest of the program. ProgrammingEngineOneToTen constructs a memory of 0x100, adds data to it and asks for blocks with a size of 0x100, and all of those signatures remain. FlushRun is private to the class. I also reword the comment in the first branch, because the same sentence about valid programming data sits in two branches and does not tell them apart.

A test should pin the block list for an image that ends runs in every way: a partial byte directly after full bytes, a gap, a run of exactly blockSize, and a run that reaches the last address. Two adjacent partial bytes are worth including, because no empty block may appear between them. Checking address, bytes and mask for each block in order would catch a lost reset. A newly constructed memory with nothing added should also yield no blocks at a size of 0x100, which confirms that the constructor still marks every address as unwritten.

@@ -33,13 +33,9 @@
             Memory = new int[Size];
             Mask = new int[Size];
 
-            // This is the same reset that Clear performs, so a new instance starts with no data at
-            // every address.
-            for (int i = 0; i < Memory.Length; i++)
-            {
-                Memory[i] = -1;
-                Mask[i] = 0;
-            }
+            // A new array holds 0 everywhere, which would read as data, so every address has to be
+            // marked as unwritten first.
+            Clear();
         }
 
         public void Clear()
@@ -95,6 +91,25 @@
         }
 
         /// <summary>
+        /// Emits the first length bytes of run as one block at address start, then marks the run
+        /// as empty so that the next full byte opens a new one. The block gets its own copy of the
+        /// bytes, because run is reused for the bytes that follow. Callers decide when a run has
+        /// to end, and the length is not checked here.
+        /// </summary>
+        static void FlushRun(
+            List<OneToTenProgrammingBlock> output,
+            byte[] run,
+            ref int length,
+            ref int start)
+        {
+            byte[] blockData = new byte[length];
+            Array.Copy(run, 0, blockData, 0, length);
+            output.Add(new OneToTenProgrammingBlock(start, blockData));
+            length = 0;
+            start = -1;
+        }
+
+        /// <summary>
         /// Each address falls into one of three cases: a full byte extends the current run, a
         /// partial byte flushes the run and becomes a one-byte masked block, and an empty address
         /// flushes the run. A block therefore never spans a gap or a partial byte.
@@ -113,7 +128,7 @@
                 // tempBlock.
                 if ((Memory[i] >= 0) && (Mask[i] == 0))
                 {
-                    //there is valid programming data
+                    //the whole byte is defined, so it extends the run
                     if (blockStart < 0)
                     {
                         blockStart = i;
@@ -121,36 +136,20 @@
                     tempBlock[currentBlockLen] = (byte)Memory[i];
                     currentBlockLen++;
                 }
-                else if ((Memory[i] >= 0) && (Mask[i] != 0))
+                else
                 {
-                    //there is valid programming data
+                    // A partial byte and an empty address both end the run, so the bytes on either
+                    // side are never merged into one block. The run is emitted before a partial
+                    // byte so that the blocks stay in address order.
                     if (currentBlockLen > 0)
                     {
-                        //we should flush the previous block first
+                        FlushRun(output, tempBlock, ref currentBlockLen, ref blockStart);
+                    }
 
-                        byte[] tmp1 = new byte[currentBlockLen];
-                        // The pending run is emitted before the masked byte so that the blocks
-                        // stay in address order.
-                        Array.Copy(tempBlock, 0, tmp1, 0, currentBlockLen);
-                        output.Add(new OneToTenProgrammingBlock(blockStart, tmp1));
-                        currentBlockLen = 0;
-                        blockStart = -1;
-                    }
-                    //and create block of 1 byte
-                    output.Add(new OneToTenProgrammingBlock(i, (byte)Memory[i], (byte)Mask[i]));
-                }
-                else
-                {
-                    //there is no real data
-                    if (currentBlockLen > 0)
+                    if (Memory[i] >= 0)
                     {
-                        // A gap ends the run, so the bytes on either side of it are never merged
-                        // into one block.
-                        byte[] tmp1 = new byte[currentBlockLen];
-                        Array.Copy(tempBlock, 0, tmp1, 0, currentBlockLen);
-                        output.Add(new OneToTenProgrammingBlock(blockStart, tmp1));
-                        currentBlockLen = 0;
-                        blockStart = -1;
+                        //only some bits are defined, create block of 1 byte with its mask
+                        output.Add(new OneToTenProgrammingBlock(i, (byte)Memory[i], (byte)Mask[i]));
                     }
                 }
 
@@ -160,11 +159,7 @@
                 // with 128 bytes.
                 if (currentBlockLen == blockSize)
                 {
-                    byte[] tmp1 = new byte[currentBlockLen];
-                    Array.Copy(tempBlock, 0, tmp1, 0, currentBlockLen);
-                    output.Add(new OneToTenProgrammingBlock(blockStart, tmp1));
-                    currentBlockLen = 0;
-                    blockStart = -1;
+                    FlushRun(output, tempBlock, ref currentBlockLen, ref blockStart);
                 }
             }
 
@@ -173,11 +168,7 @@
             {
                 // A run still open at the end of memory is emitted here, because no gap follows it
                 // to trigger a flush.
-                byte[] tmp1 = new byte[currentBlockLen];
-                Array.Copy(tempBlock, 0, tmp1, 0, currentBlockLen);
-                output.Add(new OneToTenProgrammingBlock(blockStart, tmp1));
-                currentBlockLen = 0;
-                blockStart = -1;
+                FlushRun(output, tempBlock, ref currentBlockLen, ref blockStart);
             }
 
             return output;
